Filling the table from a list loses data when a total line is not the last entry. Everything that follows the first total line comes out as blank rows, without any warning, so the sums worked out from the table can be wrong as well. This happens, for example, with a list that carries a subtotal in the middle or its total at the top. Every entry that is not a total line should appear in the table with its values, in the order of the list, wherever the total lines stand. What counts as a total line should stay as it is.

Populate goes over liste twice, and the two passes do not agree on what to do with a total line. The first pass creates the grid rows: it skips any entry in which a cell matches the total pattern and calls Add_Row for all the others, including those that come after a total. The second pass copies the values, and there the same match leads to a break. So the first pass counts every data entry, while the second only fills those that stand before the first total.

Take a list of three entries: A, then a line with "Total" in one cell, then B. The present code calls Add_Row twice, for A and for B. The fill loop writes A into row 0, meets the total at i2 equal to 1 and stops. Row 1 stays blank and the values of B are gone, with nothing to tell the user. If the total comes first, as in Total, A, B, the result is worse: two rows are created, the loop breaks at i2 equal to 0 and neither of them is filled.

Replacing the break with a continue looks like the smallest cure, but it is not enough. The fill loop uses i2 both as the position in liste and as the grid row, and that only holds while nothing has been skipped. With A, Total, B, the entry B sits at position 2 while only rows 0 and 1 exist, so Rows[2] would be out of range. A separate row counter would fix that, yet the two loops would still each carry their own copy of the test and could drift apart again.

I prefer to settle the question once, before any row is created. The entries that are not total lines go into a list of their own, and both loops run over that list. The number of rows created and the number of rows filled are then the same by construction, and entry i2 belongs to grid row i2 without any condition on where the totals stood. Where keeps the sequence, so the order of the data entries is that of the list. For A, Total, B the filtered list is A, B, and rows 0 and 1 receive them. For Total, A, B the outcome is the same two filled rows.

The test itself moves into a small private method, Is_Total_Entry, with the pattern and the ignore-case option unchanged. I am deliberately not touching what it recognises. It is broad, since any cell with the whole word "total", "sum" or "som" marks the entry, so a descriptive text containing one of these words is still left out. Narrowing it to one column would need certainty about where incoming lists put their total label, and a total mistaken for data would probably be counted twice. That is a separate decision.

For lists that already work, nothing moves. With A, B, Total the old code creates two rows and fills both before it breaks, and the new code does the same through the filtered list. An empty list, or one holding only a total, gives no data rows in either version. The fields are now read straight from the array rather than from a copy, which is harmless because the loop only reads them.

There is one consequence to keep in mind. Entries after a total now have their fields written to cells, where before they only produced a blank row. If a source puts a remark below its total, that text will show up in the row that used to be empty. Such an entry also falls under the existing condition that it has no more fields than the grid has columns. I think showing the content is right, since the row was there anyway and a blank one only hid it. The recalculation of the table should then pick up the recovered figures, though I still have to check that it runs after the fill.

A test should pin down the position of the total: last, in the middle, first, and twice in the same list. In each case the data rows should match the non-total entries in number, order and values. It is also worth covering the list with only a total, and a mixed-case label such as "TOTAL", so that moving the test into its own method is shown to leave recognition alone.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Update Table
+        /// Update Table with the entries of the list.
+        /// Total lines are left out wherever they stand, all other entries are kept in their order
         /// </summary>
         /// <param name="liste"></param>
         public void Populate(List<string[]> liste)
@@ -119,29 +120,24 @@
             s.copie.Reset();
             s.data.Rows.Clear();
 
+            // Total lines get no grid row of their own. They are taken out once, before both loops,
+            // so that the rows created and the rows filled always match.
+            List<string[]> entries = liste.Where(x => !Is_Total_Entry(x)).ToList();
+
             //Create lines
-            for (int i1 = 0; i1 < liste.Count; i1++)
-            {
-                var fields = liste[i1].ToList();
-                // A row is treated as a total row when any cell contains the whole word "total",
-                // "sum" or "som" in any case, so such rows get no grid row of their own.
-                if (fields.FindIndex(x => Regex.IsMatch(x, @"\b(total|sum|som)\b", RegexOptions.IgnoreCase)) == -1)
-                {
-                    // Each call inserts at s.current_row, which was just set to 0, so new rows go
-                    // on top and the grid ends with exactly one row per non-total entry.
-                    Add_Row();
-                }
+            for (int i1 = 0; i1 < entries.Count; i1++)
+            {
+                // Each call inserts at s.current_row, which was just set to 0, so new rows go
+                // on top and the grid ends with exactly one row per non-total entry.
+                Add_Row();
             }
 
             //Fill lines
-            for (int i2 = 0; i2 < liste.Count; i2++)
-            {
-                var fields = liste[i2].ToList();
-                // Filling stops at the first total-like entry, so entries after it are never
-                // copied. Entry i2 maps to grid row i2, which holds only while total-like entries
-                // come last.
-                if (fields.FindIndex(x => Regex.IsMatch(x, @"\b(total|sum|som)\b", RegexOptions.IgnoreCase)) != -1) { break; }
-                for (int j = 0; j < fields.Count; j++)
+            for (int i2 = 0; i2 < entries.Count; i2++)
+            {
+                // Entry i2 maps to grid row i2, wherever the total lines stood in the list.
+                string[] fields = entries[i2];
+                for (int j = 0; j < fields.Length; j++)
                 {
                     // Cell j takes field j, so an entry must have no more fields than the grid has
                     // columns.
@@ -155,6 +151,17 @@
             Set_Linenumbers();
             calc.S01(f, s.data);
             s.Language();
+        }
+
+        /// <summary>
+        /// Check if an entry is a total line: any cell contains the whole word "total",
+        /// "sum" or "som" in any case
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool Is_Total_Entry(string[] entry)
+        {
+            return entry.Any(x => Regex.IsMatch(x, @"\b(total|sum|som)\b", RegexOptions.IgnoreCase));
         }
 
         /// <summary>
